The angle label of an orientation shows whole degrees only, and anything it cannot show is lost silently. An angle a hair under 90 reads as 89, an angle below one degree leaves a sign with no number, and an angle that is not a usable number still puts something in the label. Please have the program leave a warning in the trace output when this happens, saying which orientation and which stored angle is affected, and what the label says instead. Repeated reads should not flood the output. The label text itself must stay as it is.

AngleList builds its text by casting each angle to int and formatting it with an explicit sign. The comment beside the X angle says outright that the cast truncates toward zero. The stored angles are doubles, so the cast can discard something, and nothing records that it did. Whoever sees an odd label has only the label to go on.

Three kinds of loss go through the same cast. A fraction is dropped, which is the ordinary case. An angle smaller than one degree becomes 0, and the "+#;-#" format prints no digit for zero, so only a plus sign and the axis letter remain. And a NaN or a value outside the int range has no meaningful int at all, yet the cast normally still yields some number that looks like a real angle.

Take OrientX = 89.99999999999999, the sort of value a little trigonometry leaves behind. The present cast gives 89 and the label says "+89 X". With the new lines the label is still "+89 X", but a warning goes out giving the name, row and column of the orientation, the text OrientX = 89.99999999999999, the label "+89 X", and the remark that the fraction is dropped. Take OrientZ = 0.4 as well: it is negated to -0.4, the cast gives 0, and the label reads "+ Y" both before and after. The warning then explains that the angle is under one degree and that the label has a sign but no number.

Rounding instead of truncating is the tempting alternative, and for the first example it would give a nicer label. I leave it alone because it changes text that users read, and it would also hide that the stored angle is not the one intended. That matters here: PartInPack compares the three angles of an orientation with a part's angles by plain equality, so an orientation that is off by a hair may fail to match while its label looks right. A diagnostic should expose that, not smooth it over.

The constructor is another possible place for the check, and it would run once per object. But the three angles have public setters, so a later assignment would escape it, and the constructor does not know what the label makes of a value. Doing it where the cast happens means the warning quotes the number that really goes into the text. So I move the cast into one private method, ToLabelDegrees, which returns the same int and reports when that int differs from the angle.

The comparison shown == angle does the detection. A whole angle such as 90 or -90 converts exactly, compares equal and returns at once, with no formatting and no output. NaN compares unequal to everything, so it falls through to the report, as does an infinity. To pick the wording I test the range as a negated pair of bounds, because NaN fails both comparisons and lands in that branch without a separate check. The range test has to come before the test for zero, since the int from an unusable value could itself be 0.

A property getter that traces is a nuisance if it is read often, and a label like this is probably bound to the user interface. I therefore keep the last reported value for each of the three angles and stay quiet while it is the same. Three nullable fields are enough; a set of past messages would grow for no benefit. I compare with Equals rather than ==, because NaN == NaN is false and a NaN angle would otherwise be reported on every read. A different bad value is reported again, which is what I want after a setter has been used.

The message needs both the property and the axis letter, since OrientZ appears under Y with its sign reversed and OrientY appears under Z. A warning that said only "Y" would send the reader to the wrong property. For the same reason the method receives the stored value next to the value for the label, and the message prints the stored one. The number is written with the R format, because default formatting can shorten 89.99999999999999 to 90 on the classic framework, and "90 is labelled +89 X" would look like nonsense.

I format the message with the invariant culture so that trace output reads the same on every machine, while the label code keeps its own formatting calls. The finished string goes to the single-argument Trace.TraceWarning, so an orientation name containing braces is never taken for a format string. Trace needs nothing beyond System.Diagnostics, and its warnings reach whatever listeners the program has configured.

The comment at the X angle talks about the int cast, which now sits in the method, so it has to name the method instead. The description at the top of the file should also mention that a read of the label can leave a warning, because that is the one new effect a caller can notice.

A test should attach a trace listener and pin down a few things. Angles of 90, -90 and 180 produce no warning. An OrientX of 44.9 gives "+44 X" and exactly one warning across two reads, and changing it to 45.5 gives a second one. An OrientZ of 44.9 gives "-44 Y", with a warning that names OrientZ and its positive stored value. A NaN warns once and does not repeat; I would not assert its label, since the number from that cast is not something to rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one candidate orientation as three angles, with two images, a grid row and column, a name
  * and an explanation. AngleList turns the nonzero angles into a short signed, culture-separated
- * label such as "+90 X, -90 Y".
+ * label such as "+90 X, -90 Y". The label has whole degrees only; reading it traces a warning for
+ * an angle that it cannot show exactly.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,13 @@
         public BitmapSource ImageSmall { get; set; }
         public string Name { get; set; }
         public string Explanation { get; set; }
+
+        // The stored angle last warned about for each property, so that reading the label again
+        // does not repeat the warning.
+        private double? reportedX;
+        private double? reportedY;
+        private double? reportedZ;
+
         public string AngleList
         {
             get
@@ -44,9 +53,10 @@
 
                     first = false;
 
-                    // The format forces an explicit sign and the int cast truncates toward zero;
+                    // The format forces an explicit sign and ToLabelDegrees truncates toward zero;
                     // for example, OrientX of -180 was turned into 180 above and prints "+180 X".
-                    sb.AppendFormat("{0:+#;-#} X", (int)x);
+                    sb.AppendFormat("{0:+#;-#} X",
+                        ToLabelDegrees("OrientX", "X", OrientX, x, ref reportedX));
                 }
 
                 if (OrientZ != 0d)
@@ -60,7 +70,8 @@
                     // OrientZ is shown negated under the Y label, so OrientZ -90 prints "+90 Y";
                     // with OrientX 90 and OrientY 0 in a comma-separator culture the result is
                     // "+90 X, +90 Y".
-                    sb.AppendFormat("{0:+#;-#} Y", (int)(-1 * z));
+                    sb.AppendFormat("{0:+#;-#} Y",
+                        ToLabelDegrees("OrientZ", "Y", OrientZ, -1 * z, ref reportedZ));
                 }
 
                 if (OrientY != 0d)
@@ -71,11 +82,54 @@
                     }
 
                     first = false;
-                    sb.AppendFormat("{0:+#;-#} Z", (int)y);
+                    sb.AppendFormat("{0:+#;-#} Z",
+                        ToLabelDegrees("OrientY", "Z", OrientY, y, ref reportedY));
                 }
 
                 return sb.ToString();
             }
+        }
+
+        // Truncates an angle to the whole degrees shown in the label, and traces a warning when
+        // the result differs from the angle. The property and the label axis are both named
+        // because OrientZ is shown under Y and OrientY under Z.
+        private int ToLabelDegrees(string property, string axis, double stored, double angle,
+            ref double? reported)
+        {
+            int shown = (int)angle;
+            if (shown == angle)
+            {
+                return shown;
+            }
+
+            // Equals, unlike ==, also recognizes a repeated NaN
+            if (reported.HasValue && reported.Value.Equals(stored))
+            {
+                return shown;
+            }
+
+            reported = stored;
+
+            string problem;
+            if (!(angle >= int.MinValue && angle <= int.MaxValue)) // Also true for NaN
+            {
+                problem = "the angle is not a usable number, so the label is meaningless";
+            }
+            else if (shown == 0)
+            {
+                problem = "the angle is under one degree, so the label has a sign but no number";
+            }
+            else
+            {
+                problem = "the label drops the fraction";
+            }
+
+            // "R" keeps an angle just below 90 from being written as 90
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Orientation \"{0}\" (row {1}, column {2}): {3} = {4:R} is labelled \"{5:+#;-#} {6}\"; {7}.",
+                Name, Row, Column, property, stored, shown, axis, problem));
+
+            return shown;
         }
 
         public int Row { get; set; }
